The embedded font's data stream and its XMP metadata stream are each written by their own hand-made copy of the same sequence: dictionary, measured body, then a separate length object. On top of that, the dictionary keys and values sit in parallel arrays matched only by position. A correction to one copy can easily miss the other, and a wrong stream length makes a damaged PDF. Please restructure this so the sequence is stated once and a key cannot drift from its value. Object numbering, the bytes written and everything callers use must stay exactly as they are.

I start with what the two writers have in common. GetTaskWebLink and Validate both call ScopeDocument.FutureDate with a length object number, remember Finder and EncodeMessage, switch EncodeMessage, emit a body, restore the flag in a finally, subtract the Finder positions, close with SetSelected and GetMvid, and then write the difference as the body of the length object. The only real differences are the output settings, the dictionary entries and the body itself.

That is a delicate sequence to keep twice. The length must cover the bytes of the body and nothing else, so the starting position has to be read after the dictionary goes out and the end position before the stream is closed. If someone shifts one of those reads in the font copy and forgets the metadata copy, the code still compiles and the file still comes out, only with one wrong number in it. A PDF reader may tolerate that or may reject the file, which makes such a slip hard to notice.

The dictionary has a smaller version of the same weakness. With HandlerDef set, the font branch builds three tokens and three strings; without it, two and two, and the Length1 and Metadata entries are spelled out in both branches. Nothing ties a token to its string except its index. Swapping two strings in one branch would label the metadata reference as a length without any complaint from the compiler.

So I want one private method, WriteMeasuredStream, that owns everything from the dictionary to the end of the length object, and a small private StreamEntries class that takes a key and its value together. The body comes in as a parameterless delegate, StreamBody. The font writer passes a delegate that walks Jsonp and calls WriteAsJson, and Validate passes one that calls ConnectSslTo.

I consider going through an intermediate buffer instead: build the body in memory, take its size and write the length directly. That would drop the deferred length object, but it changes the structure of the file and costs memory for large fonts. EncodeMessage also acts on the output object while the bytes go through it, so the size in a buffer is not necessarily the size that lands in the output. Measuring Finder on the real output is the right approach, and I keep it.

Another option is to give each caller just a helper for the length object and leave the rest in place. That removes only a few lines and leaves the fragile part, the two Finder reads around the flag switch, duplicated. The shared method is worth having only if it covers the measurement.

The point that needs most care is object numbering. In GetTaskWebLink the numbers for the length and the metadata are both reserved up front, whereas Validate reserves its length number only after MaxLinesTest has opened the metadata object. If the shared method did the opening or the reserving, one of those two orders would have to move. I therefore leave both jobs to the callers and pass the reserved number in as LengthObject. The comment on the method says so, because hiding the reservation inside it is the first simplification a later reader would think of.

Take a font whose Jsonp.Length is 5000 with HandlerDef true, and suppose the metadata number is 13. Today the arrays hold Length1Name, MetadataName and SubtypeName against "5000", the reference that OnProcessExit returns for 13, and the string for CIDFontType0CName. With StreamEntries the first two pairs are added unconditionally and the third inside the HandlerDef check, so Keys and Values come back with the same three items in the same order. With HandlerDef false, both forms give the first two pairs only.

For the measurement, suppose Finder is 2000 once the font dictionary is out and 2900 after the body. Today StreamLength is 900 and ParseTens receives "900" under FirstEventId. In WriteMeasuredStream, StartPosition is 2000, BodyLength is 900, and the same text goes under the same number. An empty body would yield "0" in both cases. The invariant culture stays on the conversion, so no regional setting can leak into the number.

The flag handling must also match. At present EncodeMessage is saved, set to ElementTrie for the font or to false for the metadata, and restored in a finally before the end position is read. The shared method keeps that order and takes the value as Encode, which also goes to FutureDate, as both writers do now. If the body throws, the flag is still restored, the exception travels on, and neither the stream close nor the length object is written, just as today.

The font bytes are still obtained from ExternAliases.ToDouble after MaxLinesTest has opened the font object. It would be tempting to fetch them earlier, now that the preparation is shorter, but that would alter what has already been written if the call fails. The restructuring needs no such move, so I leave it.

Callers should notice nothing. DialogTrace calls GetTaskWebLink with four arguments and relies on OnKeyInputEnd for the reference, and SparkleGitBin and EquatableModel derive from RegisterAbout. GetTaskWebLink keeps its signature, and the shared method, the delegate and the entries class are all private, so they neither widen what the derived classes see nor collide with their members.

Several comments have to follow the code. The opening comment of the class should say where both streams are written, the summary of GetTaskWebLink should say that the order of its two reservations matters, and the summary of Validate should stop describing a repeated pattern and point to the shared method. The remarks about deferred length and about restoring the flag belong with WriteMeasuredStream, where they now apply to both streams.

A test should compare complete output before and after the restructuring for a font with HandlerDef set and one without, each with ElementTrie true and false, and expect identical bytes provided that document dates and identifiers are held fixed. It should also read each length object and check it against the actual number of bytes in its stream body. One more case worth pinning is a body that throws, after which EncodeMessage must hold its earlier value.

@@ -3,7 +3,8 @@
  * number-mapping table, and a flag that stops the font from being written twice. OnKeyInputEnd
  * reserves the font's object number and must run before GetTaskWebLink, which otherwise writes
  * nothing. GetTaskWebLink writes the font data stream, its length object and an XMP metadata
- * stream produced by Validate and ConnectSslTo. CreateHost and TestParse fill the table in Writes,
+ * stream produced by Validate and ConnectSslTo; both streams go through WriteMeasuredStream, which
+ * also writes their length objects. CreateHost and TestParse fill the table in Writes,
  * which exists only when the constructor's first argument is true.
  */
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 	internal class RegisterAbout
 	{
 		/// <summary>
+		/// Emits the body of a stream, and nothing else, while WriteMeasuredStream counts the bytes.
+		/// </summary>
+		private delegate void StreamBody();
+
+		/// <summary>
 		/// Set passed to ExternAliases.SetScrollData by CreateHost; it lives as long as this
 		/// object, so it accumulates across calls.
 		/// </summary>
@@ -65,7 +71,8 @@
 		/// Writes the font stream under the reserved number with Length1 and Metadata keys, plus
 		/// Subtype CIDFontType0C when HandlerDef is set, then the stream's length object and the
 		/// metadata stream. Two more numbers are reserved here: FirstEventId for the length and
-		/// JavaProcessID for the metadata.
+		/// JavaProcessID for the metadata. The order of these reservations decides the object
+		/// numbers in the file, so it must not change.
 		/// </summary>
 		internal void GetTaskWebLink(CronTrigger IsDefined, DropModel CamelCaseText, bool ElementTrie, string IsMapReduce)
 		{
@@ -78,93 +85,82 @@
 			FakeProducer.MaxLinesTest(CamelCaseText, IsDefined, EmptyObject);
 			TChunkByteArray Jsonp = ExternAliases.ToDouble(Writes);
 
-			TPdfToken[] SpecialValues;
-			string[] AreObjectsTheSame;
+			StreamEntries Entries = new StreamEntries();
+			Entries.Add(TPdfToken.Length1Name, Jsonp.Length.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			Entries.Add(TPdfToken.MetadataName, FakeProducer.OnProcessExit(JavaProcessID));
 
             if (ExternAliases.HandlerDef)
             {
-                SpecialValues = new TPdfToken[] { TPdfToken.Length1Name, TPdfToken.MetadataName, TPdfToken.SubtypeName };
-                AreObjectsTheSame = new string[] { Jsonp.Length.ToString(System.Globalization.CultureInfo.InvariantCulture), FakeProducer.OnProcessExit(JavaProcessID), TPdfTokens.GetString(TPdfToken.CIDFontType0CName) };
+                Entries.Add(TPdfToken.SubtypeName, TPdfTokens.GetString(TPdfToken.CIDFontType0CName));
             }
-            else
-            {
-                SpecialValues = new TPdfToken[] { TPdfToken.Length1Name, TPdfToken.MetadataName };
-                AreObjectsTheSame = new string[] { Jsonp.Length.ToString(System.Globalization.CultureInfo.InvariantCulture), FakeProducer.OnProcessExit(JavaProcessID) };
-            }
-
-
-            // FutureDate receives FirstEventId because the byte count is known only after the
-            // stream is emitted; that count is written later as the body of that object.
-            ScopeDocument.FutureDate(IsDefined, FirstEventId, ElementTrie, SpecialValues, AreObjectsTheSame);
-
-            long EventsLength = IsDefined.Finder;
-            bool CurrentValue = IsDefined.EncodeMessage;
-
-            try
-            {
-                // EncodeMessage is switched to ElementTrie only while the bytes are written and is
-                // restored in finally even if writing throws.
-                IsDefined.EncodeMessage = ElementTrie;
+
+            WriteMeasuredStream(IsDefined, CamelCaseText, FirstEventId, ElementTrie, Entries, delegate()
+            {
                 Jsonp.Walk(delegate(byte[] SkipFinally)
                 {
                     IsDefined.WriteAsJson(SkipFinally);
                 });
-            }
-            finally
-            {
-                IsDefined.EncodeMessage = CurrentValue;
-            }
-
-            // Finder positions taken before and after give the bytes actually written to
-            // IsDefined, which is what the length object must hold.
-            long StreamLength = IsDefined.Finder - EventsLength;
-
-			ScopeDocument.SetSelected(IsDefined);
-			FakeProducer.GetMvid(IsDefined);
-			// Writes the length object reserved earlier, then the metadata object reserved as
-			// JavaProcessID.
-			FakeProducer.MaxLinesTest(CamelCaseText, IsDefined, FirstEventId);
-			HttpResponse.ParseTens(IsDefined, (StreamLength).ToString(System.Globalization.CultureInfo.InvariantCulture));
-			FakeProducer.GetMvid(IsDefined);
+            });
 
 			Validate(IsDefined, CamelCaseText, JavaProcessID, IsMapReduce);
+		}
+
+		/// <summary>
+		/// Writes the dictionary and body of a stream, closes it, and then writes its length object.
+		/// The caller must already have opened the stream's object with MaxLinesTest and reserved
+		/// LengthObject; both stay with the caller because the moment of reserving decides the
+		/// object numbers.
+		/// </summary>
+		private static void WriteMeasuredStream(CronTrigger Output, DropModel XRefs, int LengthObject, bool Encode, StreamEntries Entries, StreamBody WriteBody)
+		{
+			// The byte count is known only after the body is emitted, so the dictionary refers to
+			// LengthObject and the count is written later as the body of that object.
+			ScopeDocument.FutureDate(Output, LengthObject, Encode, Entries.Keys, Entries.Values);
+
+			long StartPosition = Output.Finder;
+			bool SavedEncode = Output.EncodeMessage;
+
+			try
+			{
+				// EncodeMessage is switched only while the body is written and is restored in
+				// finally even if writing throws.
+				Output.EncodeMessage = Encode;
+				WriteBody();
+			}
+			finally
+			{
+				Output.EncodeMessage = SavedEncode;
+			}
+
+			// Bytes that actually reached Output, which is what the length object must hold.
+			long BodyLength = Output.Finder - StartPosition;
+
+			ScopeDocument.SetSelected(Output);
+			FakeProducer.GetMvid(Output);
+			FakeProducer.MaxLinesTest(XRefs, Output, LengthObject);
+			HttpResponse.ParseTens(Output, BodyLength.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			FakeProducer.GetMvid(Output);
 		}
 
         /// <summary>
         /// Writes object ImportFromFile as a stream with Type Metadata and Subtype XML holding the
-        /// XMP packet, using the same deferred-length pattern: a new number is reserved for the
-        /// length and written after the body.
+        /// XMP packet. A new number is reserved here for the length, and WriteMeasuredStream writes
+        /// that object after the body.
         /// </summary>
         private void Validate(CronTrigger CancelRoute, DropModel RawOptions, int ImportFromFile, string Checkout)
         {
             FakeProducer.MaxLinesTest(RawOptions, CancelRoute, ImportFromFile);
             int FirstEventId = RawOptions.UnscheduleJobs();
 
-
-            ScopeDocument.FutureDate(CancelRoute, FirstEventId, false, new TPdfToken[] { TPdfToken.TypeName, TPdfToken.SubtypeName }, new string[] { TPdfTokens.GetString(TPdfToken.MetadataName), TPdfTokens.GetString(TPdfToken.XMLName) });
-
-            long EventsLength = CancelRoute.Finder;
-            bool CurrentValue = CancelRoute.EncodeMessage;
-
-            try
-            {
-                // Metadata is written with EncodeMessage off, and the previous setting is restored
-                // afterwards.
-                CancelRoute.EncodeMessage = false;
+            StreamEntries Entries = new StreamEntries();
+            Entries.Add(TPdfToken.TypeName, TPdfTokens.GetString(TPdfToken.MetadataName));
+            Entries.Add(TPdfToken.SubtypeName, TPdfTokens.GetString(TPdfToken.XMLName));
+
+            // Metadata is always written with EncodeMessage off.
+            WriteMeasuredStream(CancelRoute, RawOptions, FirstEventId, false, Entries, delegate()
+            {
                 ConnectSslTo(CancelRoute, Checkout);
-            }
-            finally
-            {
-                CancelRoute.EncodeMessage = CurrentValue;
-            }
-
-            long StreamLength = CancelRoute.Finder - EventsLength;
-
-            ScopeDocument.SetSelected(CancelRoute);
-            FakeProducer.GetMvid(CancelRoute);
-            FakeProducer.MaxLinesTest(RawOptions, CancelRoute, FirstEventId);
-            HttpResponse.ParseTens(CancelRoute, (StreamLength).ToString(System.Globalization.CultureInfo.InvariantCulture));
-            FakeProducer.GetMvid(CancelRoute);
+            });
         }
 
         /// <summary>
@@ -249,5 +245,24 @@
 			if (Writes == null) FlxMessages.ThrowException(FlxErr.ErrInternal);
 			return Writes.TestUpdateInfo();
 		}
+
+		/// <summary>
+		/// Entries of a stream dictionary. Each key is added together with its value, so the two
+		/// arrays handed to ScopeDocument.FutureDate always match position by position.
+		/// </summary>
+		private sealed class StreamEntries
+		{
+			private readonly List<TPdfToken> KeyList = new List<TPdfToken>();
+			private readonly List<string> ValueList = new List<string>();
+
+			internal TPdfToken[] Keys { get { return KeyList.ToArray(); } }
+			internal string[] Values { get { return ValueList.ToArray(); } }
+
+			internal void Add(TPdfToken Key, string Value)
+			{
+				KeyList.Add(Key);
+				ValueList.Add(Value);
+			}
+		}
 	}
 }
